The AutoWindUserLoad component accepts any integer on its Load Units input. A number that matches no force unit is not caught: the component carries on and converts the wind load with a unit that does not exist, so a wrong load can reach the model unnoticed. Such a number should give a clear error naming the valid choices, and no load. Valid units must behave as before.

The unit number is read from input 5 into unitInt and cast to Units.Force inside a try with an empty catch. That looks like protection against bad numbers, with KN as the fallback, but it protects nothing. An explicit cast from an int variable to an enum does not check that a member with that value exists, so the catch is never reached for an unknown number and ft simply holds a value without a name. KN survives only when GetData returns false.

Take a force of 10 with the unit input at 99, which presumably has no member in Units.Force. Today ft becomes (Units.Force)99. That is not N, so by the comment on the conversion the force becomes 10 / f, with f being whatever getForceUnitFactor answers for an unknown unit. I still have to check what that is. If it falls back to 1, the load goes out as 10, unconverted; if it gives 0, the load is infinite. With the check in place, 99 yields an error that starts "Load Units value 99 is not a known force unit", and SolveInstance returns before any factor is worked out. For an input of 1, the registered default, the cast gives the same unit as now and the calculation goes on as it does today.

I considered making the catch's apparent intention real by falling back to KN for unknown numbers. That would still turn a typing mistake into a plausible load of the wrong size, which is worse in a structural model than no load at all. A warning next to a KN result has the same weakness, since the value still travels downstream. An error with the output left unset is the honest answer. The KN fallback for an input that yields nothing is a separate case and stays as it is.

For the check I use Enum.IsDefined on the value after the cast, not a range test against the number of names. It stays right if the members are not numbered consecutively from zero, and passing the enum value instead of the raw int avoids a type mismatch should the enum rest on something other than int. The message builds its list from Enum.GetValues, pairing each number with its name, so it follows the enum when units are added. The check goes into a small private method to keep the nested body of SolveInstance readable, and the comment there has to mention the new stop.

The load pattern tests add this component to a document, and they should be unaffected as long as they use a real unit. New tests should pin down that an undefined number, such as 99 or -1, leaves an error on the component and no load on the output, that each defined unit still gives the load it gives now, and that N still passes the force through unconverted.

@@ -43,12 +43,11 @@
                 Point3d pt = new Point3d(); if (DA.GetData(4, ref pt))
                 {
                     // KN is used only when the unit input yields nothing; the registered default
-                    // of 1 normally supplies a value.
+                    // of 1 normally supplies a value. A number that is no member of Units.Force
+                    // ends the solution here with an error, because no factor belongs to it.
                     int unitInt = 0;Units.Force ft = Units.Force.KN;
-                    if (DA.GetData(5, ref unitInt))
-                    {
-                        try { ft = (Units.Force)unitInt; } catch (Exception) { }
-                    }
+                    if (DA.GetData(5, ref unitInt) && !tryGetForceUnit(unitInt, out ft))
+                        return;
                     double factor = 1;
                     // N skips conversion and leaves factor at 1; for any other unit a force of 10
                     // becomes 10 / f, where f is getForceUnitFactor for that unit.
@@ -63,6 +62,21 @@
                 }
             }
         }
+        // Casting an int to an enum does not check that such a member exists, so the number is
+        // compared with the members of Units.Force before it may choose a conversion factor.
+        // For an unknown number the error lists every valid number with its unit.
+        private bool tryGetForceUnit(int unitInt, out Units.Force ft)
+        {
+            ft = (Units.Force)unitInt;
+            if (Enum.IsDefined(typeof(Units.Force), ft))
+                return true;
+
+            Units.Force[] units = (Units.Force[])Enum.GetValues(typeof(Units.Force));
+            string allowed = string.Join(", ", Array.ConvertAll(units, u => (int)u + " = " + u));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                "Load Units value " + unitInt + " is not a known force unit. Use one of: " + allowed);
+            return false;
+        }
         public override Guid ComponentGuid => new Guid("7cd9c39a-3ad5-48c4-b73a-fff89dcd420f");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.TributoryLoad;
     }
